Pressing Ctrl+C during the driver-information run kills the program on the spot. The log gets no closing line, the times of the stages already finished are lost, and a calling script gets no exit code of the installer's own. Ctrl+C should instead let the current stage finish, skip the remaining stages, log that the run was stopped along with the times taken so far, and exit with code 3. The console should say that the stop is pending. A second Ctrl+C must still end the program at once. Uninterrupted runs, and those interrupted only in the last stage, should still exit with 0.

The run in Main consists of three awaited stages: collecting the installer INF files, collecting the devices, and matching devices with INF files. Each stage adds an OperationTime to times.OperationsTimes when it completes, but times.LogTimes() is called only once, just before return 0. Nothing here subscribes to Console.CancelKeyPress, so Ctrl+C probably gets the runtime's default treatment, which is to end the process immediately.

The cost shows when the user interrupts the second stage. By then OperationsTimes holds the entry for "Collecting installer INF files", but LogTimes is never reached, so that measurement disappears with the process. The log has its "Installer started" line and no matching end, which looks the same as a crash. The exit code is whatever the operating system assigns to an interrupted process, and it is not one of the codes 0, 1 and 2 that the header comment documents.

I want the interruption to take effect at stage boundaries. The obvious alternative is to pass a cancellation token into the collectors, but InstallerInfFiles, SupportedDevices and IntelDevicesWithMatchingInfFiles are awaited as properties, so there is no parameter to carry a token. Abandoning an await halfway would also leave its work running while the service provider is disposed. Checking a flag after a stage has added its time is simpler, and every logged time then belongs to a stage that really finished.

The weakness of that choice is that a slow stage delays the stop. I cover it in two ways. The handler writes a console message saying that the run stops after the current stage, and it sets e.Cancel only on the first Ctrl+C. On a second one the handler returns early, so the default behaviour ends the process. Ctrl+Break raises the same event, and I leave it alone by testing e.SpecialKey, because people use it precisely when they want an immediate end.

The handler runs on a different thread from Main, so the flag is a volatile static field, not a captured local. A CancellationTokenSource would also work, but a using declaration would dispose it when Main returns, and a late Ctrl+C could then call Cancel on a disposed object. A plain flag has no such lifetime problem. I subscribe after the "Installer started" message, so an interrupt before that point behaves as it does now. At that stage there are no times to save.

Take Ctrl+C pressed once during "Collecting devices". Today the process ends there and no times are logged. With the change, the device details are still logged, the second OperationTime is added, and the check after it finds the flag set. The log then receives "Installer stopped by Ctrl+C after: Collecting devices.", LogTimes runs with two entries, and Main returns 3. If the key is pressed during the first stage, the stop comes one boundary earlier, with a single entry and the devices never requested.

The last stage needs no check. If Ctrl+C arrives while devices are being matched, that stage finishes, LogTimes runs as usual and Main returns 0, which is accurate because nothing was skipped. The closing message, the LogTimes call and the code 3 are the same at both boundaries, so they belong in one small helper that takes the name of the last finished stage. The header comment lists the exit codes and has to gain the new one, together with a sentence on what Ctrl+C does.

A test should pin down the exit code and the logged stages for an interrupt in each of the three stages, and check that a second Ctrl+C is not cancelled by the handler. It should also confirm that an uninterrupted run still returns 0 with all three times. One thing remains to be checked elsewhere: LogTimes probably writes whatever OperationsTimes contains, but I should confirm that it does not expect a full set of entries.

@@ -2,7 +2,9 @@
  * The installer's start: resolves Installer.Core's services from its composition root, parses the
  * command line, prepares the log files and runs the driver-information run: the package's INF files
  * beside the program, the Intel devices, the package INFs that match each device, and the times taken.
- * Exit codes: 0 done, 1 command line refused, 2 no log file could be created.
+ * Ctrl+C stops the run after the stage under way and logs the times so far; a second one ends it at once.
+ * Exit codes: 0 done, 1 command line refused, 2 no log file could be created, 3 stopped by Ctrl+C
+ * before the last stage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 internal static class Program
 {
+    // Set on the console's own handler thread, read between the stages of the run.
+    private static volatile bool stopRequested;
+
     private static async Task<int> Main()
     {
         using var services = new ServiceCollection().AddInstallerCore().BuildServiceProvider();
@@ -71,15 +76,36 @@
         Logger.PrepareLogger(argsParser, console, logFilePaths);
         Logger.Message($"Installer started: {string.Join(' ', Environment.GetCommandLineArgs()[1..])}; culture {CultureInfo.CurrentUICulture.Name}.");
 
+        // The first Ctrl+C lets the stage under way finish; a second one, like Ctrl+Break, ends the program at once.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            if (stopRequested || e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            stopRequested = true;
+            console.WriteLine("Stopping after the current stage; press Ctrl+C again to end at once.", false);
+        };
+
         var times = services.GetRequiredService<IPerformanceMeasurer>();
         var watch = Stopwatch.StartNew();
         await services.GetRequiredService<IInstallerDriverCollector>().InstallerInfFiles;
         times.OperationsTimes.Add(new OperationTime("Collecting installer INF files", watch.Elapsed));
+        if (stopRequested)
+        {
+            return EndStoppedRun(times, "Collecting installer INF files");
+        }
 
         watch.Restart();
         var devices = await services.GetRequiredService<IDevicesCollector>().SupportedDevices;
         Logger.Message(services.GetRequiredService<IDeviceDetailsPreparer>().PrepareDetailedInfoAboutDevices(devices, "Intel devices:"));
         times.OperationsTimes.Add(new OperationTime("Collecting devices", watch.Elapsed));
+        if (stopRequested)
+        {
+            return EndStoppedRun(times, "Collecting devices");
+        }
 
         watch.Restart();
         var bundles = await services.GetRequiredService<IDeviceBundleCollector>().IntelDevicesWithMatchingInfFiles;
@@ -89,4 +115,12 @@
         times.LogTimes();
         return 0;
     }
+
+    // Logs the end of a run stopped by Ctrl+C, with the times of its finished stages, and gives the exit code.
+    private static int EndStoppedRun(IPerformanceMeasurer times, string lastStage)
+    {
+        Logger.Message($"Installer stopped by Ctrl+C after: {lastStage}.");
+        times.LogTimes();
+        return 3;
+    }
 }
